The aiming markers in the dart minigame move faster than `speedX` and `speedY` say, and their speed is uneven. They advance every time the GUI code runs, and that happens at least twice per rendered frame, more often on frames with key or mouse input. The markers should move exactly once per frame at the configured speed. They should still stop while the game is paused or a menu is open.

Right now `OnGUI` does two jobs. It draws the X and Y markers, and it also advances `currentX` and `currentY` by `Time.deltaTime * speed * direction` when `runningX` or `runningY` is set. The same method also clamps them to `50 ± size / 2` and flips direction at a bound. The problem is that `OnGUI` is not a once-per-frame callback. Unity calls it once per GUI event: a layout pass and a repaint pass every frame, plus extra passes for key and mouse events. So the movement is applied at least twice per frame, and a full `Time.deltaTime` is added each time.

With `speedX` 8 at 60 frames per second, one pass adds about 0.133 percent of screen width. Two passes give about 0.267 per frame, so the marker moves at roughly 16 units a second instead of 8. Crossing the 43 to 57 range (sizeX 15, integer division) takes about 0.9 seconds instead of about 1.75. On the frame the player presses the key, the extra key events add more passes still. The result is an aim speed that is doubled or worse and that depends on input, not on the configured values. After the change, the same setup moves exactly 8 × deltaTime per frame, so the sweep across that range takes about 1.75 seconds whatever the frame rate or input.

The natural fix is to move the integration and clamping into `Update`, which runs once per frame and already handles the key presses, and to leave only the two `GUI.DrawTexture` calls in `OnGUI`. I place the movement after the key handling in `Update`. That way a press freezes X at the position drawn on the previous frame, which matches the current order, where `Update` runs before `OnGUI`. I considered scaling the step by the event type, for example advancing only on `EventType.Repaint`. That keeps the logic tied to GUI callbacks and stays fragile, so a per-frame update is cleaner.

The guard has to stay equivalent. In `OnGUI` the markers only moved when the game was not paused, not in a menu, and `playing` was true. I apply the same three conditions in `Update` so that pausing or opening a menu still freezes the sweep. The clamp and direction flip keep running whenever all three conditions hold, as before, even while a marker is not running. The `sizeX / 2` comment moves with the code it describes. `Shoot` still reads `currentX` and `currentY` only after both markers have been stopped, so aiming is unaffected. The last-dart case is also unchanged: `StopGame` clears `playing`, and after that neither drawing nor movement happens.

A test should pin down that, over one frame with `runningX` set and `directionX` 1, `currentX` grows by exactly `speedX * Time.deltaTime` regardless of how many GUI events occur. It should also check that no movement happens while `GameManager.paused` is true. The existing centre-aim scoring test should still give 100 points.

@@ -167,6 +167,31 @@
 				}
 			}
 		}
+		// The markers advance here, once per frame, rather than in OnGUI, which runs for every GUI
+		// event (at least layout and repaint each frame) and would move them several times a frame.
+		if (playing && !GameManager.paused && !GUIManager.Get().InMenu())
+		{
+			if (runningX)
+			{
+				currentX += Time.deltaTime * speedX * directionX;
+			}
+			// sizeX / 2 is integer division, so sizeX 15 bounds the marker to 43..57; past a
+			// bound it is clamped back and its direction flips, giving a back-and-forth sweep.
+			if (currentX > checked(50 + sizeX / 2) || currentX < checked(50 - sizeX / 2))
+			{
+				currentX = Mathf.Clamp(currentX, checked(50 - sizeX / 2), checked(50 + sizeX / 2));
+				directionX = checked(directionX * -1);
+			}
+			if (runningY)
+			{
+				currentY += Time.deltaTime * speedY * directionY;
+			}
+			if (currentY > checked(50 + sizeY / 2) || currentY < checked(50 - sizeY / 2))
+			{
+				currentY = Mathf.Clamp(currentY, checked(50 - sizeY / 2), checked(50 + sizeY / 2));
+				directionY = checked(directionY * -1);
+			}
+		}
 	}
 
 	public void OnGUI()
@@ -181,27 +206,7 @@
 			if (playing)
 			{
 				GUI.DrawTexture(WildUtilities.WildUtilities.GUI2.Rect2(currentX - 2.5f, 65f, 5f, 10f), markerX);
-				if (runningX)
-				{
-					currentX += Time.deltaTime * speedX * directionX;
-				}
-				// sizeX / 2 is integer division, so sizeX 15 bounds the marker to 43..57; past a
-				// bound it is clamped back and its direction flips, giving a back-and-forth sweep.
-				if (currentX > checked(50 + sizeX / 2) || currentX < checked(50 - sizeX / 2))
-				{
-					currentX = Mathf.Clamp(currentX, checked(50 - sizeX / 2), checked(50 + sizeX / 2));
-					directionX = checked(directionX * -1);
-				}
 				GUI.DrawTexture(WildUtilities.WildUtilities.GUI2.Rect2(35f, currentY - 3.5f, 6f, 7f), markerY);
-				if (runningY)
-				{
-					currentY += Time.deltaTime * speedY * directionY;
-				}
-				if (currentY > checked(50 + sizeY / 2) || currentY < checked(50 - sizeY / 2))
-				{
-					currentY = Mathf.Clamp(currentY, checked(50 - sizeY / 2), checked(50 + sizeY / 2));
-					directionY = checked(directionY * -1);
-				}
 			}
 		}
 	}
